Stopping the won-line animation does not reliably stop it. A reset only empties the list, so a line callback that is still pending keeps going as soon as the list is filled again. This happens when won lines are shown again before the current line finishes, or when all lines are shown. Two animation loops can then run at once, doubling the win sounds and skipping lines. Once a loop is reset or replaced, it should end for good.

The won-line display is a self-driving chain. ShowWonLines resets current_animationLine, fills won_lines and calls AnimateNextWonLine. That shows one line and hands ShowLine a callback, which calls OnEndLineAnimation, which increments the index and calls AnimateNextWonLine again. ResetAnimation only swaps won_lines for an empty list. This works only if nothing refills won_lines before the pending callback fires. Both ShowWonLines and ShowAllLines refill it, and the controller calls ResetAnimation, ShowAllLines and ShowWonLines in the course of a spin. So a callback left over from the previous spin can find a full list again. It then keeps its old chain alive next to the new one.

Here is a concrete case. The old result has won lines 3 and 7, and line 7 is animating when a spin resets. The new result has only line 5, and ShowWonLines sets the index to 0 and starts chain B on line 5. Then chain A's callback fires. It bumps current_animationLine to 1, which wraps to 0 because 1 >= 1, and it plays "win_line" and shows line 5 a second time. From then on both chains push the shared index forward, so lines get skipped when there are several, and the sound doubles. Neither chain ever stops. The same thing happens after ShowAllLines: a stale callback finds the refilled list and starts animating over the static all-lines view.

The list alone cannot tell an old chain from a new one, so I give each loop an identity. An integer animation_id goes up in ResetAnimation, in ShowAllLines and in ShowWonLines. ShowWonLines passes the current value into AnimateNextWonLine, which captures it in the ShowLine callback. OnEndLineAnimation compares that value with animation_id and returns at once if they differ. The check must come before the increment, because a stale callback must not touch current_animationLine, which the new chain owns. I thought about cancelling the pending ShowLine itself. Nothing in this class holds a handle to it, though, and a counter keeps the change inside the class.

With the fix, the example above works like this. Chain A captured id 1. The reset makes the id 2 and ShowWonLines makes it 3, so A's callback sees 1 != 3 and returns. Chain B alone cycles line 5. In the ShowAllLines case, the bump means any pending callback returns and only the static lines stay. ResetAnimation still empties won_lines, so a loop with a current id also finds nothing after a reset, just as before. The caller-facing signatures of Init, ResetAnimation, ShowAllLines, ShowWonLines and ShowCurrentLines do not change. Only the private AnimateNextWonLine and OnEndLineAnimation take the id. ShowCurrentLines passes null callbacks and does not need the counter.

A test should drive ShowLine with callbacks it fires by hand. It should start ShowWonLines, then call ResetAnimation and ShowWonLines again before firing the first callback. Firing the stale callback should produce no extra ShowLine call and leave current_animationLine unchanged. Firing the new callback should move to the next won line. A second test should call ShowAllLines while a won-line callback is pending and check that firing that callback shows nothing more.

@@ -42,10 +42,15 @@
         m_slot_controller = controller;
     }
 
+    // Bumped whenever the won-line loop must stop or be replaced; a pending ShowLine callback
+    // compares the number it was started with against it and does nothing once they differ.
+    int                         animation_id;
+
     internal void ResetAnimation()
     {
-        // Replaces the list with an empty one, so AnimateNextWonLine finds nothing and the loop
-        // ends.
+        // Replaces the list with an empty one and invalidates any pending callback, so the
+        // running loop ends even if the list is filled again before its current line finishes.
+        animation_id++;
         won_lines = new List<SpinResult.WonLineInfo>();
     }
 
@@ -53,6 +58,8 @@
 
     internal void ShowAllLines()
     {
+        // Stops a won-line loop still waiting on its callback from animating over these lines.
+        animation_id++;
         won_lines = m_slot.GetSpinResult().GetWonLines();
 
         foreach(SpinResult.WonLineInfo wli in won_lines)
@@ -63,9 +70,10 @@
 
     internal void ShowWonLines()
     {
+        animation_id++;
         current_animationLine = 0;
         won_lines = m_slot.GetSpinResult().GetWonLines();
-        AnimateNextWonLine();
+        AnimateNextWonLine(animation_id);
     }
 
     internal void ShowCurrentLines(int lines)
@@ -77,7 +85,7 @@
         }
     }
 
-    void AnimateNextWonLine()
+    void AnimateNextWonLine(int id)
     {
         if (won_lines.Count > 0)
         {
@@ -89,15 +97,21 @@
             SoundManager.PlayFX("win_line");
             m_slot.lines_info[won_lines[current_animationLine].line_id].ShowLine(m_slot_controller, won_lines[current_animationLine], ()=> 
             {
-                OnEndLineAnimation();
+                OnEndLineAnimation(id);
             });
         }
     }
 
-    void OnEndLineAnimation()
+    void OnEndLineAnimation(int id)
     {
+        // A callback from a loop that was reset or replaced must neither move the index nor
+        // start another line.
+        if (id != animation_id)
+        {
+            return;
+        }
         current_animationLine++;
-        AnimateNextWonLine();
+        AnimateNextWonLine(id);
     }
 
     void OnDestroy()
